The tab container can drop one tab or empty itself completely, but it cannot close every tab except a chosen one. A caller who wants that must work out the other handles and remove them one at a time. The container's lock is released between those calls, so tabs can be added or removed halfway through. We want a single operation that keeps the given tab open and untouched, and closes and disposes all the others. An unknown handle should fail without closing anything. Existing removal must behave as it does now.

The container keeps a context and a view model per handle, plus an observable list for binding, and it changes all three under one lock. Today it closes tabs at two extremes. The single-tab path looks up one view model, removes and disposes it, disposes and removes the matching context, then takes the view model out of the list. The other path ends with Clear on both dictionaries and on the list, so nothing survives it. Closing everything except the tab the user is working in falls between the two.

A caller can approximate it by calling RemoveTab repeatedly, but that has two weaknesses. The caller must have its own record of which handles are open, and each call takes and releases the lock separately. With tabs A, B and C open and B to be kept, the caller removes A and then C. If another thread closes C between those calls, the second lookup throws KeyNotFoundException. If another thread adds D in that gap, D stays open without the caller knowing. Only the container can treat this as one step, because it owns both the handles and the lock.

Emptying the container and adding the kept tab back is no substitute. The header comment says removal disposes both objects it drops, so B's context and view model would already be dead by the time they were added again. Even without disposal, the bound list would lose B for a moment, and a tab control would probably drop its selection. The kept tab must therefore never leave the dictionaries or the list.

So I add RemoveOtherTabs, which takes the handle to keep. Under the lock it collects every other handle into a list and then drops each one. The separate list matters because dropping a tab changes _tabViewModels, and changing a dictionary while walking its Keys is not something I want to depend on. For the comparison I use the dictionary's own Comparer, so the kept handle is recognised by the same equality that lookups use, whatever kind of type TabHandle is.

The steps for closing one tab move unchanged into a private DropTab, and RemoveTab calls it inside the lock it already takes. RemoveOtherTabs could call RemoveTab directly, since a C# lock can be re-entered by the thread holding it, but I prefer to take the lock once in the public method and leave the helper free of locking. Sharing the helper also means the order of disposal and removal is written in one place. For RemoveTab the lookup still comes first, so an unknown handle still throws before anything is disposed.

With A, B and C open, RemoveOtherTabs(B) collects A and C, disposes their view models and contexts, and leaves the list holding just B, whose objects are not touched. If B is the only tab, the collected list is empty and nothing happens. If the handle is D, which was never added, the lookup at the top throws KeyNotFoundException while A, B and C are all still open. Without that lookup, D would match nothing and every tab would be closed, which is the worst answer to a stale handle.

Two limits remain. If some Dispose throws partway, the tabs not yet reached stay open and the failing one is left half removed, just as it is when closed alone. Bound views also get one removal notification per closed tab instead of a single reset, which suits a list whose remaining item must stay put. The container is registered as a singleton behind ITabContainer, so code that receives the interface can use the new operation only once that interface declares it; that is a separate step.

A test should add three tabs, keep the middle one, and check that the list holds only its view model, that its context still resolves, and that neither was disposed. It should also check that the other two contexts and view models were each disposed once and that their handles no longer resolve. A second case should pass an unknown handle and confirm that the exception leaves all three tabs open and undisposed. A third should cover keeping the only open tab.

@@ -1,7 +1,8 @@
 /*
  * Holds a tab context and a tab view model for each tab handle, plus an ordered observable list of
  * the view models for binding. Adding, removing and looking up all run under one lock, which keeps
- * the two dictionaries and the list in step. Removal disposes both objects it drops.
+ * the two dictionaries and the list in step. Removal disposes both objects it drops, whether it
+ * takes one tab, every tab, or every tab except one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,16 +50,7 @@
         {
             lock (_lock)
             {
-                // An unknown handle throws KeyNotFoundException here, before anything is disposed
-                // or removed.
-                ITabViewModel viewModel = _tabViewModels[tabHandle];
-                _tabViewModels.Remove(tabHandle);
-                viewModel.Dispose();
-
-                _tabContexts[tabHandle].Dispose();
-                _tabContexts.Remove(tabHandle);
-
-                _openTabViewModels.Remove(viewModel);
+                DropTab(tabHandle);
             }
         }
 
@@ -84,6 +76,31 @@
             }
         }
 
+        public void RemoveOtherTabs(TabHandle tabHandle)
+        {
+            lock (_lock)
+            {
+                // An unknown handle throws KeyNotFoundException here. Without this lookup it would
+                // match no tab, and every tab would be closed.
+                _ = _tabViewModels[tabHandle];
+
+                // The handles are collected first because dropping a tab changes the dictionary.
+                var otherHandles = new List<TabHandle>();
+                foreach (var handle in _tabViewModels.Keys)
+                {
+                    if (!_tabViewModels.Comparer.Equals(handle, tabHandle))
+                    {
+                        otherHandles.Add(handle);
+                    }
+                }
+
+                foreach (var handle in otherHandles)
+                {
+                    DropTab(handle);
+                }
+            }
+        }
+
         public ITabContext ResolveTabContext(TabHandle tabHandle)
         {
             lock (_lock)
@@ -101,5 +118,20 @@
                 return _tabViewModels[tabHandle];
             }
         }
+
+        // Shared by RemoveTab and RemoveOtherTabs, which hold the lock while calling it.
+        private void DropTab(TabHandle tabHandle)
+        {
+            // An unknown handle throws KeyNotFoundException here, before anything is disposed
+            // or removed.
+            ITabViewModel viewModel = _tabViewModels[tabHandle];
+            _tabViewModels.Remove(tabHandle);
+            viewModel.Dispose();
+
+            _tabContexts[tabHandle].Dispose();
+            _tabContexts.Remove(tabHandle);
+
+            _openTabViewModels.Remove(viewModel);
+        }
     }
 }
